When a probe of a data source fails, callers only get false and a piece of display text. They cannot reliably tell an unsupported provider from a database that cannot be used, a version mismatch, a pending restore or an unexpected exception, short of comparing messages. One case is worse: if the database exists but no usable connection string comes back, the probe fails with no text at all.

Please let callers read the cause of a failed probe as a distinct value, and give the missing-connection-string case its own error text. Existing messages, flags and the returned value should stay as they are.

The probe reports its outcome through a boolean, a few flags, two result objects and ErrorText. For success that is enough. For failure the only explanation filled in on nearly every path is ErrorText, and that is a sentence written for a person. A caller that wants to offer a restore in one case and a settings dialog in another has to piece the cause together from DbConnectResult, DbVersionResult and SqlNeedRestore, or compare strings.

The pieces do not combine cleanly either. The unsupported-provider branch builds a fresh CheckDatabaseConnectResult holding just an error text, and the catch block does exactly the same with the exception message. From outside, the two have the same shape and differ only in their wording. One of them is a configuration mistake and the other may be a passing fault, so a caller has good reason to treat them differently.

The blank connection string is the real hole. The comment there says it outright: nothing is recorded and the method returns false with ErrorText still null. By then DbConnectResult says BaseExists, which reads like good news. A screen that shows ErrorText after a failure shows an empty message. This path needs a text as well as a cause, because a cause alone would still leave the user looking at a blank line.

I want one value per probe that names why it ended unusable. An enum beside the class fits, since the code already works with enums such as CheckDatabaseConnectEnum, and I follow that suffix with DbConnectedFailureEnum. The property is FailureReason, with a private setter like its neighbours. Its zero value is None, so an instance that has not been probed claims no failure.

The alternative is to derive the cause in a computed property from the flags and result objects already stored. It looks smaller, but it cannot work for the pair above: an unsupported provider and an exception leave the same kind of DbConnectResult, so the property would have to look at the text, which is the very habit I want to end. Recording the cause in the branch that knows it is more direct and stays right if a message is reworded later.

I also considered extending CheckDatabaseConnectEnum with new members. That type probably serves the provider factories too, and causes such as a rejected version or a pending restore are not connection results. Adding members there could also disturb any switch over it elsewhere. A separate type keeps the change local and leaves callers that ignore it unaffected.

For the version check, two causes are worth separating. Under BackupConflict the code sets SqlNeedRestore when at least one DbBackup record is counted, so there I choose RestoreRequired if the flag is set and VersionRejected if it is not. The default branch always gives VersionRejected. SqlNeedRestore keeps its meaning, and ErrorText is still copied from DbVersionResult in both branches. The finer status remains readable in DbVersionResult, so I see no point in mirroring each of its values.

The connection check has a final else that takes any result other than Connected and BaseExists. I cannot assume which of them it receives, so DatabaseNotAvailable is deliberately broad, and its summary sends the reader to DbConnectResult for the detail. The existing text assignment in that branch stays put; it only needs braces now that it has company.

The catch block needs some care. It ends in return SqlConnected, and SqlConnected may already be true when an exception arrives, for instance if closing the provider fails after an accepted version. Today such a probe returns true with an ErrorText, and I do not want to alter that. Setting ProbeError unconditionally would make a successful return carry a failure cause, so I set it only when SqlConnected is false. If the exception comes after a cause was already chosen, ProbeError replaces it, which agrees with ErrorText being replaced by the exception message at the same moment.

Take a source whose check returns BaseExists and whose connection string comes back as a single space. Under the present lines the condition is false, nothing else runs in that branch, and the caller gets false with ErrorText null. Under the new lines the caller still gets false, but FailureReason is ConnectionStringMissing and ErrorText is "Не удалось получить строку подключения к базе данных." DbConnectResult still holds BaseExists, since that is what the check really answered.

As a second example, take a BackupConflict status with two DbBackup records. Today SqlNeedRestore is true and ErrorText holds the text of the version check; both remain so, and FailureReason becomes RestoreRequired. With zero records SqlNeedRestore stays false and FailureReason is VersionRejected. If counting the records throws, the catch block runs with SqlConnected false, so the cause is ProbeError and ErrorText is the exception message, as it is now.

The rule a test should pin down is that, after a probe through TryConnected, FailureReason is None exactly when the method returns true. Beyond that I would want one case per cause, with the blank connection string checked for a non-empty ErrorText, and both record counts under BackupConflict. The unsupported provider should keep its present message word for word. The comment on the blank string becomes false with this change, so it has to be rewritten, and the header comment should mention the new value, since that is where a reader learns how a probe reports itself.

@@ -5,13 +5,49 @@
  * results even when it returns false. The probe first asks the provider factory whether the
  * database can be reached. Only when the result says the database exists does it open a provider
  * and run the version check. That check's status decides whether the connection counts as usable
- * and whether saved backup records call for a restore.
+ * and whether saved backup records call for a restore. A probe that ends unusable also names its
+ * cause in FailureReason, so callers need not interpret the error text.
  */
 using Microsoft.Data.SqlClient;
 using ObvaTo.Data;
 
 namespace ObvaTo.Update
 {
+    /// <summary>
+    /// Why a probe ended without a usable connection.
+    /// </summary>
+    public enum DbConnectedFailureEnum
+    {
+        /// <summary>
+        /// No failure: the connection is usable or has not been probed yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There is no provider factory for the configured provider.
+        /// </summary>
+        ProviderNotSupported,
+        /// <summary>
+        /// The connection check returned neither Connected nor BaseExists; see DbConnectResult.
+        /// </summary>
+        DatabaseNotAvailable,
+        /// <summary>
+        /// The database exists, but no connection string could be obtained for it.
+        /// </summary>
+        ConnectionStringMissing,
+        /// <summary>
+        /// The version check does not allow work with the database; see DbVersionResult.
+        /// </summary>
+        VersionRejected,
+        /// <summary>
+        /// The version check reported a backup conflict and saved backup records exist.
+        /// </summary>
+        RestoreRequired,
+        /// <summary>
+        /// The probe was interrupted by an exception; ErrorText holds its message.
+        /// </summary>
+        ProbeError
+    }
+
     public class DbConnectedInfo
     {
         /// <summary>
@@ -39,6 +75,11 @@
         public CheckDatabaseConnectResult DbConnectResult { get; private set; }
         public CheckDatabaseVersionResult DbVersionResult { get; private set; }
         public string ErrorText { get; private set; }
+        /// <summary>
+        /// The cause of an unusable result. After a probe it is None exactly when TryConnected
+        /// returned true.
+        /// </summary>
+        public DbConnectedFailureEnum FailureReason { get; private set; }
 
         public DbConnectedInfo(DataSourceConfiguration dataSource)
         {
@@ -67,8 +108,8 @@
                         SqlConnected = true;
                     else if (DbConnectResult.CheckDatabaseConnect == CheckDatabaseConnectEnum.BaseExists)
                     {
-                        // If no connection string with visible text comes back, nothing is
-                        // recorded and the method returns false with ErrorText still null.
+                        // If no connection string with visible text comes back, the version check
+                        // is skipped and the probe fails as ConnectionStringMissing.
                         string connectionString = VspDataHelper.GetConnectionString(DataSource, null);
                         if (!StringHelper.IsNullOrWhiteSpace(connectionString))
                         {
@@ -103,21 +144,35 @@
                                                 if (session.GetObjectCount<ObvaTo.Data.SpDef.DbBackup>(null) > 0)
                                                     SqlNeedRestore = true;
                                         }
+                                        FailureReason = SqlNeedRestore
+                                            ? DbConnectedFailureEnum.RestoreRequired
+                                            : DbConnectedFailureEnum.VersionRejected;
                                         ErrorText = DbVersionResult.ErrorText;
                                         break;
                                     default:
+                                        FailureReason = DbConnectedFailureEnum.VersionRejected;
                                         ErrorText = DbVersionResult.ErrorText;
                                         break;
                                 }
                             }
 
                         }
+                        else
+                        {
+                            // DbConnectResult keeps the BaseExists answer of the connection check.
+                            FailureReason = DbConnectedFailureEnum.ConnectionStringMissing;
+                            ErrorText = "Не удалось получить строку подключения к базе данных.";
+                        }
                     }
                     else
+                    {
+                        FailureReason = DbConnectedFailureEnum.DatabaseNotAvailable;
                         ErrorText = DbConnectResult.ErrorText;
+                    }
                 }
                 else
                 {
+                    FailureReason = DbConnectedFailureEnum.ProviderNotSupported;
                     DbConnectResult = new CheckDatabaseConnectResult() { ErrorText = "Выбранный провайдер не поддерживается." };
                     ErrorText = DbConnectResult.ErrorText;
                 }
@@ -126,6 +181,10 @@
             {
                 // Any exception replaces DbConnectResult with a fresh result that holds only the
                 // exception message.
+                // If the connection was already accepted, the method still returns true, so no
+                // failure cause is set.
+                if (!SqlConnected)
+                    FailureReason = DbConnectedFailureEnum.ProbeError;
                 DbConnectResult = new CheckDatabaseConnectResult() { ErrorText = ex.Message };
                 ErrorText = DbConnectResult.ErrorText;
             }
